The spacing effect only ever pushes characters to the right, so it looks correct only for left-aligned text. On centered or right-aligned Text, every widened line drifts right of its anchor, and right-aligned text can run past its edge. Add an opt-in setting so each line stays placed according to the Text's horizontal alignment. The default behaviour must stay exactly as it is now.

Today ModifyMesh splits the text on '\n' and builds a Line for each piece. For every line it walks the vertex stream from StartVertexIndex + 6 to EndVertexIndex and adds _textSpacing * ((j - StartVertexIndex) / 6) to the x position. So in a line the k-th character moves right by k * _textSpacing, and the first character never moves. The whole line gets wider by _textSpacing * (length - 1), and all of that extra width lands on the right. That suits left alignment. The layout already centered or right-aligned the glyphs using their unspaced width, so a centered line ends up off-center by half the added width, and a right-aligned line overshoots its right edge by all of it.

My fix is to shift each line back by part of its added width: nothing for left alignment, half for center, all of it for right. I take the horizontal part from _text.alignment, the Text component the method already fetches, and map the nine TextAnchor values to 0, 0.5 or 1 in a small static helper. Guessing alignment from the vertex positions would be fragile. This is a new public bool _keepAlignment that is off by default. Existing users, including places that only set _textSpacing = 3 on a new component, then get the same mesh as before.

The per-vertex offset becomes k * _textSpacing - lineOffset, where lineOffset = factor * _textSpacing * max(strs[i].Length - 1, 0). I use strs[i].Length rather than the vertex range because that range also covers the newline character that every line but the last counts. The loop has to change slightly too. With a nonzero lineOffset the first character must move as well, so the loop starts at StartVertexIndex. When lineOffset is zero it keeps starting at +6, so the default path runs the same iterations as now. I rewrite the comment about +6 to state this condition. The index mapping into the four-vertex quads through SetUIVertex stays as it is.

Take "abc" with _textSpacing 10. Today the three characters shift by 0, 10 and 20 whatever the alignment. With the option on and MiddleCenter alignment, lineOffset is 0.5 * 10 * 2 = 10, so the shifts are -10, 0 and 10 and the line keeps its center. With UpperRight, lineOffset is 20, the shifts are -20, -10 and 0, and the last glyph stays on the right edge. For a left anchor, or an empty line where the max clamps to 0, nothing changes. A negative _textSpacing gives a negative lineOffset, which is nonzero, so the first character still moves. The newline character's vertices in non-last lines get the same offset, as they already do now. Lines that Text wraps on its own are not separate pieces here, which is an existing limit I leave alone.

A test should check that with _keepAlignment false the vertex positions match the current output, that a centered single line keeps the midpoint of its first and last glyph, and that right-aligned text keeps its last glyph's x position.

@@ -14,6 +14,26 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 10;
+    //是否按照Text的水平对齐方式修正整行偏移
+    public bool _keepAlignment = false;
+
+    private static float GetAlignmentFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -54,16 +74,20 @@
         }
 
         UIVertex vt;
+        float alignFactor = _keepAlignment ? GetAlignmentFactor(_text.alignment) : 0f;
         for (int i = 0; i < lines.Length; i++)
         {
-            // Starting at +6 leaves each line's first character where it is.
-            for (int j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; j++)
+            // 整行因间距增加的宽度，按对齐方式整体回移
+            float lineOffset = alignFactor * _textSpacing * Mathf.Max(strs[i].Length - 1, 0);
+            // Starting at +6 leaves each line's first character where it is, unless the whole line has to be shifted back.
+            int start = lineOffset != 0 ? lines[i].StartVertexIndex : lines[i].StartVertexIndex + 6;
+            for (int j = start; j <= lines[i].EndVertexIndex; j++)
             {
                 if (j >= 0 && j < verts.Count)
                 {
                     vt = verts[j];
                     //这里调节文字间距,以6个vertex为1组，_textSpacing调控间距
-                    vt.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
+                    vt.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6) - lineOffset, 0, 0);
 
                     verts[j] = vt;
                     // 每个字符在顶点流中占6个顶点，在网格中占4个顶点，通过MOD换算索引
